The swipe handling on a read mail row says the same things several times over. The left and right branches each carry their own "already slid this way" check, their own tween and their own bookkeeping, the drag position is stored twice for a single judgement, and the row hit test spells out the same position and half-size sums in one long condition. Any adjustment to the swipe has to be made in step in several spots. Please simplify this so each rule is stated once. Swipe thresholds, slide positions, timing and what MailsMgr is told must all stay as they are.

The drag handler mixes three jobs in one nested block: it samples the pointer, decides which way the movement goes, and acts on that decision. The deciding and the acting are tangled, because each direction has its own branch with a comparison at the top, a check against currentVector inside, then a tween and an assignment. Reading the left branch and then the right one, I have to compare them line by line to learn that they differ in only two respects: the target x, and the call to MailsMgr.

Those two differences are what matter, so they should be easy to see. A left swipe moves BtnRT to -180 and then passes BtnRT to ResetLastRemoveBtn, so that a different open row can slide back. A right swipe moves BtnRT to 0 and makes no such call. It would be easy to tidy the branches into one and accidentally notify the manager on both sides, which would be a change of behaviour. I want the single slide routine to carry that distinction explicitly.

The position handling has a smaller redundancy. touchSecond is a field, assigned at the top of every drag event inside the row and then assigned again, from the same Event.current.mousePosition, once timer has passed offsetTime. The judgement only ever uses the second assignment, so the first has no effect on it. A local variable declared where the judgement happens says this honestly: the value belongs to one judgement and does not need to outlive it. touchFirst is different, since it has to survive between events, and it stays a field.

My plan is to have one function turn an offset into a slideVector, and one routine carry out a slide for a given direction. The enum already has left, right and nullVector, so the existing vocabulary is enough and nullVector serves naturally as the answer for unclear motion. The handler then asks for the direction, leaves early if the row is already in that state, and otherwise slides. The fallback branch for unclear motion keeps its place as the else.

The early exit needs care. Today, when currentVector is already left and the movement is judged left again, OnGUI returns at once, skipping everything that comes after the branches; the right branch does the same. I keep it as a real return from OnGUI rather than folding it into the slide routine. If the routine just did nothing in that case, control would carry on to the code below, which probably restarts the interval, and the sampling would then behave differently during a long drag.

The combined check must also not catch nullVector. After a release currentVector is probably nullVector, and unclear motion yields nullVector as well; a bare comparison of the two would return early and never reach the fallback branch. So the equality test sits inside the branch for a definite direction. With that arrangement, unclear motion always goes to the else, whatever currentVector holds, exactly as it does now.

I considered rewriting the direction test with absolute values, something like a horizontal component that exceeds the vertical one by SlidingDistance. It looks tidier but it is not equivalent. The left test is y + SlidingDistance < x together with y > -x - SlidingDistance, while the right test is y > x + SlidingDistance together with y < -x - SlidingDistance. The left one is looser on its negative y side. With SlidingDistance 30, an offset of (20, -30) passes as left, because 0 < 20 and -30 > -50, whereas the mirrored (-20, -30) fails the right test, because -30 is not above 10. Whether that asymmetry is desirable is a separate question, so both comparisons move over unaltered and in the same order.

Take a drag of 50 to the left and 5 down, which gives the offset (50, -5). Under the present lines 25 < 50 and -5 > -80 hold, so BtnRT tweens to -180, currentVector becomes left and MailsMgr receives BtnRT. Under the new lines GetSlideVector returns left for the same offset, SlideBtn picks OpenX, which is -180, records left and makes the same call. If the next judgement is left again, both versions return without starting another tween.

For a drag of 50 to the right the offset is (-50, 0). The left test fails since 30 is not below -50, and the right test passes since 0 > -20 and 0 < 20. Today that tweens BtnRT to 0 and sets currentVector to right, with no word to the manager. In the new form GetSlideVector returns right, SlideBtn uses ClosedX, which is 0, and the condition around the manager call is false, so again nothing is sent. The order inside SlideBtn is tween, then record, then notify, which matches the left branch as it stands.

The two target positions deserve names once a single line chooses between them, since a bare choice between -180 and 0 tells the reader little. They become private constants beside currentVector. I do not turn them into inspector fields: that would make them adjustable per row, which nobody needs for this, and it would widen the component's surface for no gain.

The hit test has the same kind of repetition on a smaller scale. isCurrentBtn looks up the RectTransform twice and writes this.transform.position and the halving four times each in one condition. Naming the centre and the two half sizes makes the box visible. I avoid Rect.Contains because it treats the lower edges as inside, while the present comparisons are strict on all four sides. For a rect 1000 wide at Scale 0.5625 centred on x 540, the accepted range runs from 258.75 to 821.25 with both ends excluded, before and after.

On compatibility, the host code adds this component to a row and then sets BtnRT by that name, so the field keeps both its name and its type. OnGUI and isCurrentBtn keep their names and signatures too. The only member that disappears is touchSecond, a private field with no lasting meaning; a script that reaches it by name is improbable, though a quick search across the project is still worth doing.

A test should pin the direction judgement with a handful of offsets: (50, -5) gives left, (-50, 0) gives right, (0, 50) gives neither, and the uneven pair (20, -30) and (-20, -30) gives left and neither. Beyond that it should check that a second left judgement in one press starts no new tween, that a right swipe leaves MailsMgr alone, and that unclear motion with currentVector at nullVector still reaches the fallback. A point exactly on the edge of the row's box should remain outside it.

@@ -15,7 +15,6 @@
     [SerializeField]
     private float m_Speed = 0.5f;
     private Vector2 touchFirst = Vector2.zero;
-    private Vector2 touchSecond = Vector2.zero;
     private enum slideVector
     { 
         nullVector,
@@ -25,6 +24,9 @@
         right
     }
     private slideVector currentVector;
+    // Local x of BtnRT when the row is slid open and when it is closed.
+    private const float OpenX = -180f;
+    private const float ClosedX = 0f;
 
     private float timer;
     public float offsetTime = 0.1f;
@@ -57,44 +59,22 @@
             }
             if (Event.current.type == EventType.MouseDrag && isCurrentBtn(Input.mousePosition))
             {
-                touchSecond = Event.current.mousePosition;
                 // Direction is judged once per offsetTime interval of drag events, not on every
                 // event.
                 timer += Time.deltaTime;
                 if (timer > offsetTime)
                 {
-                    touchSecond = Event.current.mousePosition;
-                    Vector2 offset = touchFirst - touchSecond;
-                    float x = offset.x;
-                    float y = offset.y;
-                    // offset is the start point minus the current point, so moving left makes x
-                    // positive. Example with SlidingDistance 30: a drag 50 left and 5 down gives
-                    // (50, -5), and since -5 + 30 < 50 and -5 > -80 this is a left swipe. A drag
-                    // 50 right gives (-50, 0), which meets the right-swipe test.
-                    if (y + SlidingDistance < x && y > -x - SlidingDistance)
+                    Vector2 touchSecond = Event.current.mousePosition;
+                    slideVector direction = GetSlideVector(touchFirst - touchSecond);
+                    if (direction != slideVector.nullVector)
                     {
-                        // Further left movement in the same press does not restart the tween.
-                        if (currentVector == slideVector.left)
+                        // Further movement the same way in one press does not restart the tween.
+                        if (currentVector == direction)
                         {
-                            //当前为左滑状态，不再执行滑动方法
+                            //当前已为该方向的滑动状态，不再执行滑动方法
                             return;
                         }
-                        //左滑
-                        BtnRT.transform.DOLocalMoveX(-180, m_Speed);
-                        currentVector = slideVector.left;
-                        // Lets MailsMgr slide a different open row back.
-                        gameObject.GetComponentInParent<MailsMgr>().ResetLastRemoveBtn(BtnRT, m_Speed);
-                    }
-                    else if (y > x + SlidingDistance && y < -x - SlidingDistance)
-                    {
-                        if (currentVector == slideVector.right)
-                        {
-                            return;
-                        }
-                        BtnRT.transform.DOLocalMoveX(0, m_Speed);
-                        currentVector = slideVector.right;
-                        //右滑
-
+                        SlideBtn(direction);
                     }
                     else
                     {
@@ -116,13 +96,51 @@
         }
     }
     /// <summary>
+    /// Judges the swipe direction from offset, the start point minus the current point. Gives
+    /// nullVector for unclear or mostly vertical motion.
+    /// </summary>
+    private slideVector GetSlideVector(Vector2 offset)
+    {
+        float x = offset.x;
+        float y = offset.y;
+        // Moving left makes x positive. Example with SlidingDistance 30: a drag 50 left and 5 down
+        // gives (50, -5), and since -5 + 30 < 50 and -5 > -80 this is a left swipe. A drag 50
+        // right gives (-50, 0), which meets the right-swipe test.
+        if (y + SlidingDistance < x && y > -x - SlidingDistance)
+        {
+            return slideVector.left;
+        }
+        if (y > x + SlidingDistance && y < -x - SlidingDistance)
+        {
+            return slideVector.right;
+        }
+        return slideVector.nullVector;
+    }
+    /// <summary>
+    /// Slides BtnRT open for left or closed for right, and records the direction.
+    /// </summary>
+    private void SlideBtn(slideVector direction)
+    {
+        bool isOpening = direction == slideVector.left;
+        BtnRT.transform.DOLocalMoveX(isOpening ? OpenX : ClosedX, m_Speed);
+        currentVector = direction;
+        if (isOpening)
+        {
+            // Lets MailsMgr slide a different open row back.
+            gameObject.GetComponentInParent<MailsMgr>().ResetLastRemoveBtn(BtnRT, m_Speed);
+        }
+    }
+    /// <summary>
     /// Tests the point against a box of the scaled rect size centred on the row's position.
     /// </summary>
     private bool isCurrentBtn(Vector3 TouchPoint)
     {
-        float w = (this.gameObject.GetComponent<RectTransform>().rect.width)*Scale;
-        float h = (this.gameObject.GetComponent<RectTransform>().rect.height)*Scale;
-        if (TouchPoint.x > this.transform.position.x - w / 2 && TouchPoint.x < this.transform.position.x + w / 2 && TouchPoint.y > this.transform.position.y - h / 2 && TouchPoint.y < this.transform.position.y + h / 2)
+        Rect rect = this.gameObject.GetComponent<RectTransform>().rect;
+        Vector3 centre = this.transform.position;
+        float halfW = rect.width * Scale / 2;
+        float halfH = rect.height * Scale / 2;
+        if (TouchPoint.x > centre.x - halfW && TouchPoint.x < centre.x + halfW
+            && TouchPoint.y > centre.y - halfH && TouchPoint.y < centre.y + halfH)
         {
           
             return true;
